Loading a shortcut table that lists the same two-key chord twice fails with an ArgumentException. The old lookups have already been cleared by then, so every entry after the repeat stays unbound. A repeated single key is tolerated: its first entry wins. Repeated chords should follow the same rule, with the first entry kept, later ones ignored and the rest of the table loaded. Please also rework the lookup data so that everything bound to a first key is held together, without marker text or packed key numbers. All other lookups must give the results they give today.

LoadShortcuts empties two hashtables and fills them again from the active scheme's table. An entry whose SecondKey is Shortcut.None goes into _singleKeyTable under its first key, guarded by a Contains check. Any other entry puts the string "Group" under its first key, also guarded, and then adds its command to _doubleKeyTable under both keys packed into a long. That last Add has no guard, and Hashtable.Add throws ArgumentException when the key is already present. The comment above it says as much, so the behaviour is known but not handled.

The consequence is worse than one lost binding. Both tables are cleared before the loop starts, so when the exception comes out, the context holds only the entries before the repeat. The shortcut scheme calls LoadShortcuts on its contexts, so the exception surfaces there unless something further out catches it. Whether the shortcut table itself refuses duplicates when it is edited or read I would still have to check, but this loop should not depend on that when it already copes with a repeated single key.

Take a table with three entries: Ctrl+K then Ctrl+C for command A, the same chord for command B, and plain Ctrl+S for command C. Ctrl+K is 0x2004B and Ctrl+C is 0x20043, so the first entry stores "Group" under 0x2004B and A under 0x200430002004B. The second entry finds the marker in place, skips that step, and throws on the packed key. Ctrl+S, 0x20053, is never reached, and GetCommand for it returns null with groupShortcut false. After the change the second entry is passed over, the chord gives A, and Ctrl+S gives C.

The smallest cure would be a Contains check in front of the last Add. It would stop the exception, but it would leave the awkward part alone: what a first key means is spread over two tables, one of which mixes commands with a magic string, and the other needs shift arithmetic that has to match between the load and the lookup. Since the rule I want is the same "first one wins" at both levels, I prefer a structure where that rule is easy to see.

So I keep one hashtable, _bindings, from the first key to a small private KeyBinding object. The object holds the command for the key pressed alone, a flag saying whether the key only opens chords, and a hashtable of chord commands by second key. GetCommand reads the first two, and GetChordCommand goes through the third. The string comparison and the packing both go away, because the two keys are now two successive lookups.

A tempting shorter design is to let the table value be either a command or a nested hashtable of chords, with no extra class. That would change results. When a single-key entry comes before a chord with the same first key, GetCommand returns the single command, yet GetChordCommand still finds the chord today if it is asked directly. With an either-or value the chord would have nowhere to live. KeyBinding can carry both, so that case survives.

That case is worth following through. With Ctrl+K for A followed by Ctrl+K, Ctrl+C for B, the present lines store A under 0x2004B, skip the marker, and store B in the chord table. GetCommand gives A with groupShortcut false, and GetChordCommand gives B. In the new form the first entry creates a binding with IsGroup false and Command A, and the second finds that binding and only adds to its Chords. The answers are identical. In the reverse order the binding is created with IsGroup true and no command, and the later single entry changes nothing, so GetCommand gives null with groupShortcut true, just as the marker does now.

An entry without a command needs care too. Today a null command stored for a single key still occupies the key, because Contains looks at keys and not values. In the new loop the occupied test is whether a KeyBinding exists, which is true even when its Command is null, and for chords I use Contains on the second key. The first entry therefore wins in both tables regardless of what its command is.

On types, I hold Command as object and keep the "as ICommand" conversion in the getters, as the current code does with its hashtable values. The keys become boxed int on both the storing and the reading side. The present comment warns that a boxed int does not match a boxed long, and that danger is only gone if every access uses the same type, so the new field comment says which type the key has.

Each binding gets its own Chords hashtable, even when it is a plain single key. Creating it only on demand would save a little memory but would add null checks to the load and to the chord lookup. A shortcut table is probably small, so I take the simpler form. The summary at the top of the class describes two tables and the marker, so it has to be rewritten as well.

A test should load a table with a repeated chord followed by an unrelated single key, and check that no exception comes out, that the first chord command is returned, and that the later key resolves. Beside it I would pin down both orders of a single key and a chord sharing a first key, an unknown key giving null with groupShortcut false, and a second load dropping the bindings of the first.

@@ -1,8 +1,7 @@
 /*
  * Resolves keyboard shortcuts to commands for one named shortcut table of the manager's active
- * scheme. LoadShortcuts rebuilds both lookup tables. Single keys and chord first keys share one
- * table, where a chord prefix maps to the "Group" marker; full chords live in a second table keyed
- * by both keys packed into a long.
+ * scheme. LoadShortcuts rebuilds one lookup table keyed by first key. Each entry holds what that
+ * key does when pressed alone and, by second key, the commands of the chords that start with it.
  */
 using System;
 using System.Collections;
@@ -15,8 +14,19 @@
 	string _displayName;
 	ShortcutManager _shell;
 
-	private Hashtable _singleKeyTable = new Hashtable();
-	private Hashtable _doubleKeyTable = new Hashtable();
+	// Everything bound to one first key.
+	private class KeyBinding
+	{
+		// Command of the key pressed alone; stays null when IsGroup is set.
+		public object Command;
+		// The key only opens chords.
+		public bool IsGroup;
+		// Chord commands by second key, boxed as int.
+		public Hashtable Chords = new Hashtable();
+	}
+
+	// KeyBinding objects by first key, boxed as int.
+	private Hashtable _bindings = new Hashtable();
 
 	public ShortcutContext(string name, string displayName, ShortcutManager shell)
 	{
@@ -47,51 +57,45 @@
 
 	public ICommand GetCommand(Shortcut firstShortcut, out bool groupShortcut)
 	{
-		// Keys are always boxed as long, since a Hashtable would not match a boxed int against a
-		// boxed long.
-		object shortcut = _singleKeyTable[(long)(int)firstShortcut];
-		groupShortcut = (shortcut is string && (string)shortcut == "Group");
-		return shortcut as ICommand;
+		KeyBinding binding = (KeyBinding)_bindings[(int)firstShortcut];
+		groupShortcut = (binding != null && binding.IsGroup);
+		return binding != null ? binding.Command as ICommand : null;
 	}
 
 	public ICommand GetChordCommand(Shortcut firstShortcut, Shortcut secondShortcut)
 	{
-		long keys = (int)firstShortcut;
-		long keys2 = (int)secondShortcut;
-		// The first key fills the low 32 bits and the second the high 32. For example, first
-		// 0x20041 and second 0x44 give 0x4400020041.
-		keys |= keys2 << 32;
-		object command = _doubleKeyTable[keys];
-		return command as ICommand;
+		KeyBinding binding = (KeyBinding)_bindings[(int)firstShortcut];
+		return binding != null ? binding.Chords[(int)secondShortcut] as ICommand : null;
 	}
 
 	public void LoadShortcuts()
 	{
-		_singleKeyTable.Clear();
-		_doubleKeyTable.Clear();
+		_bindings.Clear();
 
 		IShortcutTable shortcuts = _shell.ActiveScheme.ShortcutTables[_name];
 		if (shortcuts != null)
 		{
 			for (int i = 0; i < shortcuts.Count; i++)
 			{
-				if (shortcuts[i].SecondKey == Shortcut.None)
+				int firstKey = (int)shortcuts[i].FirstKey;
+				int secondKey = (int)shortcuts[i].SecondKey;
+				bool isChord = shortcuts[i].SecondKey != Shortcut.None;
+
+				// The first entry for a key decides what GetCommand reports for it: the command of
+				// a single key, or a group when the entry is a chord.
+				KeyBinding binding = (KeyBinding)_bindings[firstKey];
+				if (binding == null)
 				{
-					// The first binding for a key wins. If a single-key command already exists, a
-					// chord starting with that key gets no "Group" marker, so GetCommand returns
-					// that command instead.
-					if (!_singleKeyTable.Contains((long)(int)shortcuts[i].FirstKey))
-						_singleKeyTable.Add((long)(int)shortcuts[i].FirstKey, shortcuts[i].Command);
+					binding = new KeyBinding();
+					binding.IsGroup = isChord;
+					if (!isChord)
+						binding.Command = shortcuts[i].Command;
+					_bindings.Add(firstKey, binding);
 				}
-				else
-				{
-					long key1 = (int)shortcuts[i].FirstKey;
-					long key2 = (int)shortcuts[i].SecondKey;
-					if (!_singleKeyTable.Contains(key1))
-						_singleKeyTable.Add(key1, "Group");
-					// A chord repeated in the table makes Hashtable.Add throw ArgumentException.
-					_doubleKeyTable.Add(key1 | key2 << 32, shortcuts[i].Command);
-				}
+
+				// The first entry wins for a repeated chord as well.
+				if (isChord && !binding.Chords.Contains(secondKey))
+					binding.Chords.Add(secondKey, shortcuts[i].Command);
 			}
 		}
 	}
